When a rule set is not case sensitive, its patterns match capital letters in the input, but the output always comes out in whatever case the rule writes. "The" and "THE" both come out exactly like "the", so names and sentence starts lose their capitals. Users of such rule sets want an option, off by default, that carries the input's capitals over to the output. A match that starts with a capital should give output starting with a capital, and an all-capitals match should give all-capitals output. Case-sensitive rule sets and today's default results must stay as they are.

Today Transcribe builds one anchored Regex per rule and adds RegexOptions.IgnoreCase when the selected rule set is not case sensitive. At each position the first rule with a non-empty match wins. Its evaluator's result is appended unchanged and the walk moves past the match. Nothing looks at the case of the text that was matched, so with IgnoreCase the input's capitals are thrown away at every match. Only characters that fall through to UnmatchedAction.EmitOriginal keep their case, because they are copied as they stand.

I want a public bool on the plugin, off by default, that a caller or a settings dialog can turn on. A rule set file would be the other place to put such a switch, but the Rules type and its stored format belong elsewhere, and I do not want to touch a saved format. The switch goes beside SelectedRules as a simple get/set backed by a field, like the existing members. With the default false, every current caller gets exactly what it gets today. That includes the tests that build a plugin, set SelectedRules and compare the Transcribe output.

The switch only acts when the selected rule set is not case sensitive. In a case-sensitive set, each rule chose the case of its own match, and the rule's output already says what that case should give, so recasing it would second-guess the author. At the point where the evaluator's result is appended, I keep the result in a local string. If the switch is on and CaseSensitive is false, I pass it through a private static helper together with match.Value, and then append it. I assume Evaluate returns a string, which is probably so since its result goes straight into StringBuilder.Append. That still has to be checked against IRuleEvaluator.

The helper decides from the letters of the matched text. If the match has two or more letters and every one of them is a capital, the whole output goes to capitals. Otherwise, if the match's first character is a capital, the first letter of the output is capitalised and the rest is left alone. Anything else returns the output untouched. I capitalise the first letter and not the first character, so that output starting with an apostrophe or a digit still gets its capital. Null or empty output is returned as it is. An empty match cannot reach the helper, because the walk already treats empty matches as no match. I use the invariant upper-casing so the result does not depend on the machine's culture. Letters that have no case, such as CJK, are neither upper nor lower, so a match made only of them fails the all-capitals test. It also fails the first-character test, and its output is left alone.

An example, with a case-insensitive set holding a rule "th" that gives "þ" and UnmatchedAction.EmitOriginal for "e". Today "The" gives "þe" and "THE" gives "þE". With the switch on, "The" gives "Þe", since "Th" starts with a capital. "THE" gives "ÞE", since "TH" has two letters and both are capitals. A rule "sh" giving "sch" turns "Sh" into "Sch" and "SH" into "SCH".

One limit is worth stating. The decision is made per match, not per word. In an all-capitals word made of single-letter matches, each match counts only as starting with a capital. So a rule "a" giving "ah" turns "A" into "Ah", not "AH". Looking across match boundaries would mean keeping state across the walk, and I would rather keep each match's output a function of that match alone. I state the two-letter condition in the property's documentation so the behaviour is not a surprise.

The Transcribe summary comment says each matching rule "gives the output". I extend it to say that the output may be recased when the new switch is on. The property's own comment describes both cases and says the switch is off by default and has no effect on case-sensitive sets.

Tests should pin down the following. With the switch off, "The" is unchanged from today. With it on, a case-insensitive set gives "Þe" for "The" and "ÞE" for "THE", and a multi-letter output such as "sch" becomes "Sch" and "SCH". A case-sensitive set gives the same result with the switch on and off. Output that starts with a non-letter gets its first letter capitalised. A single capital letter matched alone capitalises only the first letter of its output.

@@ -15,6 +15,7 @@
 	public class RulesPlugin : TranscriberPlugin {
 		private List<Rules> mRuleSets = new List<Rules>( );
 		private Rules mSelectedRules;
+		private bool mMatchCapitals;
 
 		/// <summary>
 		/// Loads every rules file in the rules folder, in order of name, and offers those that
@@ -44,14 +45,24 @@
 		/// </summary>
 		public Rules SelectedRules { get { return mSelectedRules; } set { mSelectedRules = value; } }
 
+		/// <summary>
+		/// Gets or sets whether Transcribe carries the capitals of the input over to the output
+		/// when the selected rule set is not case sensitive. A match that starts with a capital
+		/// gets the first letter of its output in capitals; a match of two or more letters that
+		/// are all capitals gets its whole output in capitals. It is off by default and has no
+		/// effect on case sensitive rule sets.
+		/// </summary>
+		public bool MatchCapitals { get { return mMatchCapitals; } set { mMatchCapitals = value; } }
+
 		public override Form GetSettingsDialog( ) {
 			return new frmRulesSettings( this );
 		}
 
 		/// <summary>
 		/// Walks the text from its start. At each position the first rule whose pattern matches
-		/// there gives the output, and the walk goes on after the match; where none matches, one
-		/// character is handled by the rule set's UnmatchedAction.
+		/// there gives the output, recased to the match when MatchCapitals is on, and the walk
+		/// goes on after the match; where none matches, one character is handled by the rule
+		/// set's UnmatchedAction.
 		/// </summary>
 		public override string Transcribe( string text ) {
 			RegexOptions options = mSelectedRules.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
@@ -73,7 +84,11 @@
 				}
 				if( index < patterns.Count ) {
 					IRuleEvaluator evaluator = (IRuleEvaluator)mSelectedRules.Items[index];
-					result.Append( evaluator.Evaluate( match ) );
+					string output = evaluator.Evaluate( match );
+					if( mMatchCapitals && !mSelectedRules.CaseSensitive ) {
+						output = CarryCapitals( match.Value, output );
+					}
+					result.Append( output );
 					position += match.Length;
 					continue;
 				}
@@ -89,5 +104,38 @@
 			}
 			return result.ToString( );
 		}
+
+		/// <summary>
+		/// Gives the output in the capitals of the matched text: all capitals when the match has
+		/// two or more letters that are all capitals, otherwise a capital first letter when the
+		/// match starts with a capital. Anything else leaves the output as it is.
+		/// </summary>
+		private static string CarryCapitals( string matched, string output ) {
+			if( String.IsNullOrEmpty( output ) || matched.Length == 0 ) {
+				return output;
+			}
+			int letters = 0;
+			int capitals = 0;
+			foreach( char c in matched ) {
+				if( Char.IsLetter( c ) ) {
+					letters++;
+					if( Char.IsUpper( c ) ) {
+						capitals++;
+					}
+				}
+			}
+			if( 2 <= letters && capitals == letters ) {
+				return output.ToUpperInvariant( );
+			}
+			if( !Char.IsUpper( matched[0] ) ) {
+				return output;
+			}
+			for( int i = 0; i < output.Length; i++ ) {
+				if( Char.IsLetter( output[i] ) ) {
+					return output.Substring( 0, i ) + Char.ToUpperInvariant( output[i] ) + output.Substring( i + 1 );
+				}
+			}
+			return output;
+		}
 	}
 }
